Drinking a speed potion for the swim in this nature event saves no time. The potion swim costs WorldConfig.timeSearch, exactly like the swim that needs nothing, so an item named for speed makes nobody faster. The potion swim should take half the usual search time. Its label, its potion requirement and its reward should stay as they are. The ordinary swim, whichever outcome is drawn, and the StandardBearer swim should keep costing the full search time. That gives players a clear reason to spend the potion here, beyond the certain loot.

The event offers its potion swim by building a second EventActionSwim2, the same class that serves as one of the drawn outcomes, and setting one POTION_SPEED as its requirement. The time cost comes from that class's init, which assigns WorldConfig.timeSearch to elapseMinutes. Nothing in init looks at the potion, so the swim costs the same with it as without it. The header comment even states this as a rule: every swim action shares one label and costs WorldConfig.timeSearch.

That is awkward for the player. According to the comment in create, the potion is consumed and unique-item loot is granted, so what the potion buys today is certainty. Time is the other price of a swim, and it is the one a speed potion ought to lower. I want the potion swim to cost half the search time, with everything else about it left alone.

Take a search time of 60 as an example value. Under the present lines the drawn swim, the StandardBearer swim and the potion swim all set elapseMinutes to 60. Under the new lines the first two still set 60 and the potion swim sets 30. With an example value of 45 the potion swim goes from 45 to 22 if the setting is a whole number, because the division then truncates, or to 22.5 if it is fractional. Either is fine for a discount, and I see no reason to add rounding rules.

The tempting short way is to change EventActionSwim2.init itself and halve the time there. That would be wrong, because create also passes an EventActionSwim2 to the multi-choice as a drawn outcome. An ordinary swim that happened to draw the loot would become cheaper too. Worse, if the interface shows the time before the player commits, which it probably does, the shorter figure would give away which outcome had been drawn. The three drawn outcomes must therefore keep one identical cost.

The next idea is to let init test whether an item is required and halve the time only then. That depends on when init runs. The requirement is set through setItemRequired after the object has been constructed, so if init is called during construction, it would find no requirement and charge the full time. I would have to check the base class to know, and I prefer a solution that does not care about the answer.

Setting elapseMinutes from create, after the option is built, has the opposite weakness. If init runs later, when the option is added or displayed, it would overwrite the reduced value with the full one. A boolean on the action that init reads has the first weakness again, and it would also add a field to a class marked Serializable, which may matter to saved games that already hold such an action.

So the potion swim gets its own type, EventActionSwimPotion, derived from EventActionSwim2. Its init calls the inherited one and then sets the halved time. Because the decision rests on the type of the object, it holds whether init runs in the constructor or much later, once or several times. Running it twice does not halve twice either, since the value is always computed from WorldConfig.timeSearch and never from the current elapseMinutes.

Deriving from EventActionSwim2 means the potion swim inherits its execute, so the consumption and the loot that the comment in create describes keep coming from one place. I leave that execute alone on purpose. A game saved before this change may still contain a plain EventActionSwim2 with a potion requirement. Such an action should go on taking the potion, and it will simply keep charging the full time until the event is created afresh.

There is a second matter, which is where the normal cost is stated. Four swim classes each repeat the same two assignments in init, one for the label and one for the time. As long as every swim cost the same, that was only repetition. Once one swim is deliberately different, a reader has to compare four copies to learn what the rule is and which class departs from it. I therefore put the label and the full time in an abstract EventActionSwim and let the swims inherit from it. The exception then stands out as the only init that sets another time.

The three outcome classes then need no init of their own. The StandardBearer swim still needs one, because it also sets requiredUnit, so it calls the inherited init and then assigns the unit. The order of those assignments differs from today, but they are independent of each other, so the resulting action is the same. The shared class carries the Serializable attribute like the others and declares no instance fields, so the stored state of the existing actions should probably be unaffected. I would confirm that by loading an older save.

The divisor is a private constant in the potion class, next to the init that uses it. I considered a new entry in WorldConfig, but only this one swim uses it and the value derives from a setting that is already there. Dividing timeSearch directly also keeps whatever numeric type the setting has, so the assignment to elapseMinutes stays as valid as it is now. An extremely small whole-number setting, such as 1, would make the potion swim free. A search time that low is improbable, so I do not guard against it.

For the rest of the program little changes. EventNatureGeneric registers the event through its type, and EventNatureGeneric18 keeps its name and place. The nested action classes keep their names and their public parameterless constructors, and each is still an EventAction, so code that refers to them still compiles. The number and order of the options do not change, and the shared label still comes from event_choice_explore_swim, so no new text has to be written or translated. The header and the comment above the potion option have to be reworded, as the first would otherwise be false and the second would name the wrong class.

A test should create the event and check that the potion option ends up with half of WorldConfig.timeSearch while the StandardBearer option has all of it. It should initialise each of the three drawn outcomes directly, since the draw is probably random, and expect the full time from every one. It is also worth calling init twice on the potion swim and expecting the same half value, and checking that the StandardBearer swim still requires its unit. Finally, running the potion option with one potion in the bag should still use it up and grant the unique item.

@@ -2,7 +2,8 @@
  * Defines a nature swimming event with four options: a swim drawn from three outcomes, a swim that
  * takes a speed potion, a StandardBearer swim, and fishing. The swim outcomes are a text only,
  * unique-item loot, damage to the hero plus an opened chest, or StandardBearer XP with unique-item
- * loot. Every swim action shares one label and costs WorldConfig.timeSearch.
+ * loot. Every swim action shares one label. A swim costs WorldConfig.timeSearch, except the one that
+ * takes a speed potion, which costs half of it.
  */
 using System;
 using UnityEngine;
@@ -22,9 +23,9 @@
 		     .setChoice(new EventActionSwim2())
 		     .setChoice(new EventActionSwim3())
 		     .choose());
-		// Swim2 is used again here, with one speed potion set as its requirement, so its execute
-		// consumes the potion before granting unique-item loot.
-		addOption(new EventActionSwim2()
+		// The potion swim is a Swim2 at half the time cost. One speed potion is set as its
+		// requirement, so its execute consumes the potion before granting unique-item loot.
+		addOption(new EventActionSwimPotion()
 		     .setCheckItem(false)
 		     .setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.POTION_SPEED, 1)));
 		addOption(new EventActionStandardBearer());
@@ -41,15 +42,23 @@
 	#region ACTION
 	
 	[Serializable]
-	public class EventActionSwim1 : EventAction
+	public abstract class EventActionSwim : EventAction
 	{
-		public EventActionSwim1(){}
+		public EventActionSwim(){}
 		
+		// The label and the normal time cost of a swim. The outcomes passed to the multi choice
+		// must all keep this cost, otherwise the time would give away which one was drawn.
 		override public void init()
 		{
 			name = TextManager.GetText("event_choice_explore_swim");
 			elapseMinutes = WorldConfig.timeSearch;
 		}
+	}
+	
+	[Serializable]
+	public class EventActionSwim1 : EventActionSwim
+	{
+		public EventActionSwim1(){}
 		
 		override public void execute()
 		{
@@ -63,15 +72,9 @@
 	}
 	
 	[Serializable]
-	public class EventActionSwim2 : EventAction
+	public class EventActionSwim2 : EventActionSwim
 	{
 		public EventActionSwim2(){}
-		
-		override public void init()
-		{
-			name = TextManager.GetText("event_choice_explore_swim");
-			elapseMinutes = WorldConfig.timeSearch;
-		}
 		
 		override public void execute()
 		{
@@ -92,15 +95,26 @@
 	}
 	
 	[Serializable]
-	public class EventActionSwim3 : EventAction
+	public class EventActionSwimPotion : EventActionSwim2
+	{
+		// The speed potion divides the normal time cost of a swim by this.
+		private const int POTION_TIME_DIVISOR = 2;
+		
+		public EventActionSwimPotion(){}
+		
+		// The time is always computed from the config value, never from the current elapseMinutes,
+		// so calling init again does not shorten the swim any further.
+		override public void init()
+		{
+			base.init();
+			elapseMinutes = WorldConfig.timeSearch / POTION_TIME_DIVISOR;
+		}
+	}
+	
+	[Serializable]
+	public class EventActionSwim3 : EventActionSwim
 	{
 		public EventActionSwim3(){}
-		
-		override public void init()
-		{
-			name = TextManager.GetText("event_choice_explore_swim");
-			elapseMinutes = WorldConfig.timeSearch;
-		}
 		
 		override public void execute()
 		{
@@ -118,15 +132,14 @@
 	}
 	
 	[Serializable]
-	public class EventActionStandardBearer : EventAction
+	public class EventActionStandardBearer : EventActionSwim
 	{
 		public EventActionStandardBearer(){}
 		
 		override public void init()
 		{
+			base.init();
 			requiredUnit = BattleConfig.UnitType.StandardBearer;
-			name = TextManager.GetText("event_choice_explore_swim");
-			elapseMinutes = WorldConfig.timeSearch;
 		}
 		
 		override public void execute()
